A multi-contour notch that is driven by a construction object sometimes vanishes from the import. If that object is not of the expected kind, or if its only driver is the modified object itself, the importer answers null and the member arrives uncut, although the notch exists. A notch with no driver at all is imported with itself as the cutting object, and these two cases should end the same way. Notches that resolve to a plate or a usable driver must import as they do today, and all contour notches should share a single definition of their settings.

The importer takes an id made of a modified handle and a feature handle and decides what does the cutting. For a multi-contour notch it looks for three answers in turn: a plate with the same polygon and normal, a driver of the construction object behind the notch, or the notch itself, named by the full id. The third answer is a sound last resort, because it needs nothing beyond the id already in hand.

The trouble is that this last resort sits in the else branch of the condition on HasDrivingPassiveConstructionObject and the recipe type. Once a notch enters the driver branch, it can no longer reach it. Two ways out of that branch produce nothing. The cast to UserAutoConstructionObject may give null, and the method returns null on the spot. Or the loop skips every driver because each handle equals parts[0], and control falls to the return null at the end of the method, as the comment above the loop openly says.

In both cases the lookup has succeeded and the notch is a real one. What is missing is only a better name for the cutting object. Returning null there treats "I do not know which part caused this" as "there is no cut", and those are different statements. The consumer probably drops a null or skips the connection item, so the member would come through with its full section where the model has material removed. For a connection design that is a quiet geometric error, which is worse than a cut that merely lacks a cutting part.

Take the id "A1;B2", where B2 is a driven, non-temporary multi-contour notch with no matching plate, and suppose its drivers hold only A1. Today the single driver is skipped, the loop finishes and the result is null. With the new behaviour the result is a cut whose CuttingObjectNo is "A1;B2", whose ModifiedObjectNo is "A1", and which carries the Beams method, Part1 orientation and High distance comparison. That is exactly what an undriven notch with the same id gets already.

Now give the same notch the drivers A1 and C3. Today A1 is skipped and C3 is taken, so CuttingObjectNo is "C3", and WeldNo is whatever IsBeamsWelded reports between C3 and A1, or null. After the change the answer is the same. The fallback sits behind the loop and is reached only when no driver has caused a return, so it cannot compete with a usable driver.

I considered widening the cast so that other kinds of construction object could also offer their drivers. That would give a more specific cutting object in some cases, but it rests on how those other kinds expose their inputs, and nothing in this code tells me that. Falling back to the notch is certain to be available, and it does not stop anyone from adding better driver discovery later.

I also considered taking the modified object as the cutting object when it is the only driver. That would describe a member cutting itself, which the existing skip is plainly there to avoid. The full id names the feature and not the member, so it keeps the two sides of the cut distinct. It is also a form that the undriven notch and the single-contour notch already produce, so whatever resolves cutting object numbers probably copes with it; that is worth confirming for a driven notch too.

Adding the fallback by copying would bring the same five assignments to a fifth and a sixth place. They already appear four times: for the plate, the driver, the undriven notch and the single-contour notch. The copies agree today, but nothing holds them together, and this gap shows how easily the branches grow apart. So I want one private method that fills the object numbers and the three settings, and every contour notch path should go through it.

The plate and driver paths do one thing more, which is to ask the model for a weld between the cutting part and the modified object. That belongs in a second small method built on the first, so the weld question is asked only where there is a real part to ask about. For the notch itself I leave WeldNo untouched, as the undriven case does now, since a weld between a feature and its own member has no meaning. The weld lookup still comes after the other values are filled, with the same two handles in the same order.

The plain plate feature stays apart. Its branch follows the single-contour one and is a separate kind of object, so I do not route it through the shared settings; doing so would alter what such cuts carry, which nobody wants from this work. The null at the end of the method also remains, but its meaning narrows: it now covers only a failed lookup or an object of another type. The comment there, the one above the loop and the file's opening description all need to say so.

What a caller will notice is that some ids which used to give null now give a cut. Code that counts cuts on a member, or that takes null as a sign of an unsupported notch, would see the difference. I think that is the point of the change, but it is worth checking that the code gathering cut ids does not also supply the same notch under another id, since the member could then receive it twice.

A test should pin down the two recovered cases separately: a construction object of an unexpected kind, and a driver list holding only the modified object. Each should give a cut with the full id as cutting object and no weld number. Beside them belong a matching plate, a list where the usable driver comes second, an undriven notch and a single-contour notch, each checked for unchanged values, along with a missing object that must still give null. The model access would probably need a substitute, because these objects come from the host application.

@@ -1,7 +1,8 @@
 /*
  * Turns an id of the form "modifiedHandle;featureHandle" into a cut record. The object found by
  * the second handle decides the cutting object and which cut settings are filled. Unrecognised or
- * missing objects give null.
+ * missing objects give null. A contour notch always gives a cut: when no plate or driver can be
+ * named as the cutting object, the notch itself is used.
  */
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.Modelling;
@@ -33,15 +34,7 @@
                 var plate = this.Model.GetSamePlateByPolyline(cut.GetPolygon(), cut.Normal);
                 if (plate != null)
                 {
-                    returnCut.CuttingObjectNo = plate.Handle;
-                    returnCut.ModifiedObjectNo = parts[0];
-                    returnCut.CutMethod = CutMethod.Beams;
-                    returnCut.CutOrientation = SyneLin.OpenModel.Connection.CutOrientation.Part1;
-                    returnCut.DistanceComparison = DistanceComparison.High;
-                    // The weld number is set only when the model reports a weld between the plate
-                    // and the modified object, and is left null otherwise.
-                    returnCut.WeldNo = this.Model.IsBeamsWelded(plate.Handle, parts[0])?.Handle;
-                    return returnCut;
+                    return this.FillPartNotchCut(returnCut, plate.Handle, parts[0]);
                 }
                 else
                 {
@@ -52,12 +45,13 @@
                         var pco = cut.DrivingPassiveConstructionObject as Autodesk.AdvanceSteel.ConstructionTypes.UserAutoConstructionObject;
                         if (pco == null)
                         {
-                            return null;
+                            // Other construction objects offer no driver list here, so the notch
+                            // itself does the cutting.
+                            return FillNotchCut(returnCut, id, parts[0]);
                         }
 
                         // The first driver other than the modified object is used. If every driver
-                        // is the modified object, the loop ends and the method returns null at its
-                        // end.
+                        // is the modified object, the notch itself becomes the cutting object.
                         foreach (var item in pco.Drivers)
                         {
                             if (item.Handle == parts[0])
@@ -65,37 +59,23 @@
                                 continue;
                             }
 
-                            returnCut.CuttingObjectNo = item.Handle;
-                            returnCut.ModifiedObjectNo = parts[0];
-                            returnCut.CutMethod = CutMethod.Beams;
-                            returnCut.CutOrientation = SyneLin.OpenModel.Connection.CutOrientation.Part1;
-                            returnCut.DistanceComparison = DistanceComparison.High;
-                            returnCut.WeldNo = this.Model.IsBeamsWelded(item.Handle, parts[0])?.Handle;
-                            return returnCut;
+                            return this.FillPartNotchCut(returnCut, item.Handle, parts[0]);
                         }
+
+                        return FillNotchCut(returnCut, id, parts[0]);
                     }
                     else
                     {
                         // With no driver, the full id identifies the cut itself as the cutting
                         // object.
-                        returnCut.CuttingObjectNo = id;
-                        returnCut.ModifiedObjectNo = parts[0];
-                        returnCut.CutMethod = CutMethod.Beams;
-                        returnCut.CutOrientation = SyneLin.OpenModel.Connection.CutOrientation.Part1;
-                        returnCut.DistanceComparison = DistanceComparison.High;
-                        return returnCut;
+                        return FillNotchCut(returnCut, id, parts[0]);
                     }
                 }
             }
             else if (asObject != null && asObject.IsKindOf(FilerObject.eObjectType.kBMSContourNotch))
             {
                 // Single-contour notches always use the full id as the cutting object.
-                returnCut.CuttingObjectNo = id;
-                returnCut.ModifiedObjectNo = parts[0];
-                returnCut.CutMethod = CutMethod.Beams;
-                returnCut.CutOrientation = SyneLin.OpenModel.Connection.CutOrientation.Part1;
-                returnCut.DistanceComparison = DistanceComparison.High;
-                return returnCut;
+                return FillNotchCut(returnCut, id, parts[0]);
             }
             else if (asObject != null && asObject.IsKindOf(FilerObject.eObjectType.kPlate))
             {
@@ -106,9 +86,29 @@
                 return returnCut;
             }
 
-            // Reached for a null lookup, any other object type, or a driver list with no usable
-            // entry.
+            // Reached for a null lookup or any other object type.
             return null;
+        }
+
+        // Fills the object numbers and the settings shared by all contour notches, whichever object
+        // does the cutting. The weld number is left unset.
+        private static Cut FillNotchCut(Cut cut, string cuttingObjectNo, string modifiedObjectNo)
+        {
+            cut.CuttingObjectNo = cuttingObjectNo;
+            cut.ModifiedObjectNo = modifiedObjectNo;
+            cut.CutMethod = CutMethod.Beams;
+            cut.CutOrientation = SyneLin.OpenModel.Connection.CutOrientation.Part1;
+            cut.DistanceComparison = DistanceComparison.High;
+            return cut;
+        }
+
+        // Fills a notch that is cut by a real part. The weld number is set only when the model
+        // reports a weld between that part and the modified object, and is null otherwise.
+        private Cut FillPartNotchCut(Cut cut, string partHandle, string modifiedHandle)
+        {
+            FillNotchCut(cut, partHandle, modifiedHandle);
+            cut.WeldNo = this.Model.IsBeamsWelded(partHandle, modifiedHandle)?.Handle;
+            return cut;
         }
     }
 }
